UpdateMapSet returns true once the file's record is found, even when some of the map names passed in do not belong to any map stored for that file. Those matches are dropped silently, so a caller believes a mapping was saved when it was not. Callers should be able to get back the names that matched nothing, each listed once, while the remaining matches are still stored. When the method returns false, or the map set is being cleared, no names should be given. Existing four-argument calls must keep working with the same results.

UpdateMapSet takes a file path, a map set and a sequence of name and id pairs, and runs one update statement per pair. The comment above that loop admits the gap: map names are compared exactly, and a name with no EXTERNAL_MAP row updates nothing and is not reported. The cause is plain in the loop body, where the result of ExecuteNonQuery is thrown away. The method already has the information at that moment and simply does not pass it on.

This matters because the boolean looks like a full answer. Just before the loop, the same kind of row count is checked for the file record, and a count of zero or less makes the method return false. So true means that the file was found, not that every match was kept. MapStage returns this boolean directly from its own call, and it also reads matches back through LoadMappings, so a dropped name would probably only show up later as a map that is missing from the loaded matches.

Take a file whose stored maps are "Orders" and "OrderLines", with a valid map set and the pairs "Orders" to 12 and "Order Lines" to 13. Today the first statement touches one row, the second touches none, the session commits and the caller gets true with no hint about the second pair. With the new overload the caller still gets true and "Orders" still receives 12, but the list handed back contains "Order Lines". A pair named "orders" would be listed too, because the name comparison is exact, unlike the one for the path.

I considered returning false when any name fails to match. That would change what the present caller gets for the same input, and it would blur two different outcomes: an unknown file, where nothing is stored, and a known file with one odd name. Throwing has the same drawback and would also lose the good matches. Partial success is how the method behaves now, and I want to keep that and only make it visible.

So the four-argument method stays with its exact signature and forwards to an overload that has one extra out parameter. The out parameter fits because the list is a second result of the same call, and it spares callers a separate query that could see a different state of the store. I declare the local before the forwarding call instead of inline, which keeps the code valid for older language versions. The two overloads differ in argument count, so no existing call becomes ambiguous.

The list is created before the CheckDatabasePresent test, so every return path leaves it assigned and a caller never has to deal with a null. If the store is missing or the file has no record, the method returns false with an empty list: the boolean already explains the failure, and listing all names would suggest that the names were at fault. An invalid map set id clears the file's matches instead of storing any, so the list stays empty there as well, and the documentation on the overload says so.

The input is a sequence of pairs and not a dictionary, so the same name can occur twice. Both statements would then touch no rows, and I list the name only once, since the caller wants to know which names are unknown and not how often they were tried. A linear Contains on the list is good enough, because it only runs for names that failed. The order follows the order of the input. The comment above the loop becomes false with this change and has to be rewritten, and the summary at the top of the file gets a sentence on the new ability.

A test should store a file with two known maps, pass one known and one unknown name, and check that the result is true, that the known id can be read back and that exactly the unknown name is listed. Further cases should cover a name differing only in case, an unknown name passed twice, a path with no record, and clearing with an invalid map set id. One call through the four-argument form with an unknown name should still return true.

@@ -4,7 +4,8 @@
  * compared without regard to case. Each lookup and update method returns null or false without
  * touching the store when CheckDatabasePresent(false) fails. FILE_RECORD rows carry an optional
  * map set, EXTERNAL_MAP rows point at them through RECORD_ID, and UpdateMapSet and LoadMappings
- * write and read those matches.
+ * write and read those matches. UpdateMapSet can also hand back those of the given map names that
+ * the file has no map for.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -96,8 +97,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Stores the map set and the map matches of a file. Map names the file has no map for are
+    /// skipped; use the overload with unmatchedMapNames to learn which ones they were.
+    /// </summary>
     public bool UpdateMapSet(string filePath, NumId mapSetId, string mapSetName, IEnumerable<KeyValuePair<string,NumId>> mapMatches)
     {
+      IList<string> unmatchedMapNames;
+      return UpdateMapSet(filePath, mapSetId, mapSetName, mapMatches, out unmatchedMapNames);
+    }
+
+    /// <summary>
+    /// Stores the map set and the map matches of a file and tells which map names were skipped
+    /// because the file has no map of that name. Skipped names do not affect the return value,
+    /// which is false only when the store or the file record is missing.
+    /// </summary>
+    /// <param name="unmatchedMapNames">
+    /// The skipped names, each listed once, in the order they were given. Never null. Empty when
+    /// the method returns false, and when an invalid mapSetId clears the matches of the file,
+    /// because mapMatches is not read in that case.
+    /// </param>
+    public bool UpdateMapSet(string filePath, NumId mapSetId, string mapSetName,
+      IEnumerable<KeyValuePair<string,NumId>> mapMatches, out IList<string> unmatchedMapNames)
+    {
+      // Assigned before the first return, so that callers get a list on every path.
+      unmatchedMapNames = new List<string>();
       if (!CheckDatabasePresent(false))
         return false;
       using (var session = LocalDb.OpenSession(false))
@@ -118,7 +142,8 @@
               return false;
           }
           // Map names are matched exactly against ORIGINAL_MAP_NAME, unlike the path; a name with
-          // no EXTERNAL_MAP row updates nothing and is not reported.
+          // no EXTERNAL_MAP row updates nothing and is put into unmatchedMapNames, while the other
+          // matches are still stored.
           foreach (var reply in mapMatches)
           {
             using (var updateCommand = session.CreateCommand(
@@ -131,7 +156,12 @@
               updateCommand.Parameters.AddWithValue("mapId", reply.Value.Value);
               updateCommand.Parameters.AddWithValue("mapName", reply.Key);
               updateCommand.Parameters.AddWithValue("path", filePath);
-              updateCommand.ExecuteNonQuery();
+              // mapMatches may hold the same name more than once, but it is listed only once.
+              if (updateCommand.ExecuteNonQuery() <= 0
+                && !unmatchedMapNames.Contains(reply.Key))
+              {
+                unmatchedMapNames.Add(reply.Key);
+              }
             }
           }
           session.Commit();
